An operator who aborts the 20 multiplier 1st limiting amp test does not get a prompt stop. If the abort arrives while the first stages are being leveled, the remaining leveling steps still run. If a repeat of the current condition or of the whole test is also pending, the repeat starts anyway, and a whole-test repeat levels all stages again before the run ends. After an abort, no further leveling step or repeat should begin, and the run should still report a user abort. A value already measured stays recorded, and runs without an abort behave as they do today.

Each pass of UserRun starts by leveling three stages in sequence and then walks through the amplifier settings. The three leveling calls stand one after the other with nothing between them, so once the first has started, the other two are bound to follow. The targets come from expectedLo: -0.125 for VDET_1, -0.15 for VDET_2 and -0.3 for 2ND_LIMITING_VDET_IN. Judging by the names and the iteration titles passed in, each call probably steps an attenuator and reads a detector several times, so this is a part of the run where an operator can easily press abort.

The second gap is in the two repeat loops. The inner one ends with a test of repeatFlag alone, and the outer one with a test of repeatTest alone. Neither asks whether an abort has been requested. CheckFlagsAndPause fills both flags through out parameters, and nothing at the loop ends guarantees that they are false when the operator has also asked to stop. The test should not depend on that helper clearing them.

The outer loop has the more wasteful result. When an abort and a whole-test repeat are both pending, the pass sets outcome to UserAbort, checks the instruments for errors, and then goes round again because repeatTest is true. The new pass sets outcome back to Pass, clears repeatTest and levels all three stages before anything notices the abort. The returned value ends up right, but only after a complete round of leveling that nobody uses.

Take an abort that arrives while the first stage is being leveled to -0.125. Under the present lines, the calls for -0.15 and -0.3 both still run. Under the new lines, the first call finishes, the check after it finds AbortRequested true, and the leveling returns without touching the other two targets. The pass then reaches its end, and outcome becomes UserAbort just as it does now.

Now take an abort during the pause after a measurement, with repeatFlag and repeatTest both true. At present the condition is measured again, and for as long as the flag keeps coming back true, it goes on being measured. With the new condition, the inner loop stops after the measurement in hand. At the end of the pass aborted is true, so the outer loop also stops, with UserAbort as the outcome and no second round of leveling. If repeatFlag is true and there is no abort, the inner loop goes round exactly as before.

I want the leveling in a small method of its own, levelInputStages, which takes the targets and returns as soon as it sees an abort. The alternative is to wrap the second and third calls in conditions inside UserRun, but that adds nesting to a loop that already has plenty. Early returns say directly that the rest of the sequence is dropped. The throwaway out variables move there too, since only the leveling calls use them, and UserRun loses two declarations that have nothing to do with its own flow.

The method also checks before the first call, so an abort that is already pending when a pass begins starts no leveling at all. No check is needed after the third call, because the condition loop that follows looks for an abort before every condition. I see no reason to return a success flag either: an abort is the only reason to stop early, and the loop can ask for that itself. This does assume that AbortRequested stays true once set, which is probably so but worth confirming in the base class.

For the end of the pass I read AbortRequested once into aborted and use that value both for the outcome and for the loop condition. Reading the property twice would leave a small window. An abort landing between the two reads, during the log write or the CheckInstErrors call, would end the loop with a Pass or SpecFail still in outcome even though a rerun had been asked for. With a single sample, such a late abort lets the next pass begin, which then skips its leveling and reports UserAbort. Moving the outcome assignment below the loop would close the window as well, but it would also turn a finished run into an abort when the request comes after the last check, and that is a difference I do not want.

The value measured just before the inner loop stops is still a genuine reading that has been compared with its limits. I leave it to be recorded after the loop, as already happens for a condition that is not being repeated. Throwing it away would lose data the operator has already seen. The code that writes the saved latches back follows the outer loop, so it is still reached when the loop ends on an abort.

An abort does not interrupt a leveling call that is already running. The check happens between steps, so the delay is bounded by one step and no longer by up to three. Whether the utility methods look at the abort themselves has to be checked separately, but the new checks are correct in either case. One more consequence is that a stage whose leveling is skipped keeps the attenuation it had, which does no harm to this test because no further condition is measured after the abort.

The comment on UserRun describes both loops as driven by their flags alone, which would no longer be true, so it has to state that an abort ends them. The comment above the leveling also needs new wording, and its remark that the out values are discarded belongs with the method that now holds them.

A test would need a stand-in for the utilities and a controllable abort request. It should pin down that an abort raised in the first leveling step prevents the other two, that an abort with repeatFlag set gives exactly one measurement and one recorded result for that condition, and that an abort with repeatTest set runs no second round of leveling and returns UserAbort. A last case without an abort should confirm that both kinds of repeat still happen and that the three targets are used in their present order.

@@ -81,7 +81,9 @@
         /// <summary>
         /// The outer do-while reruns the whole sequence, leveling included, while
         /// CheckFlagsAndPause leaves repeatTest set; the inner do-while repeats only the current
-        /// condition while repeatFlag is set.
+        /// condition while repeatFlag is set. A user abort takes precedence over both flags: no
+        /// further leveling step, repeat or rerun is started once it has been seen, and the
+        /// outcome is UserAbort.
         /// </summary>
         public override PrimaryOutcome UserRun(object[] passParameters)
         {
@@ -99,9 +101,8 @@
             double[] expectedLo = { -0.125, -0.15, -0.3 };
             double currentTemp = 0;
             double[] returnValues = new double[8];
-            double dummyVar1, dummyVar2, dummyVar3;
+            bool aborted = false;
             int testIndex = 0;
-            int dummyInt1, dummyInt2;
             int j;
             int operationNumber = OperationNumber;
 
@@ -146,13 +147,10 @@
                 outcome = PrimaryOutcome.Pass;
                 repeatTest = false;
 
-                // Leveling runs once per pass, before any condition is measured; all out values
-                // are discarded.
-                SelfTestUtils.Adjust20MultInputLvl(expectedLo[0], "M20X: VDET_1", out dummyVar2, out dummyVar3, out dummyInt1, out dummyInt2);
-
-                SelfTestUtils.Adjust20MultiplierLevel(expectedLo[1], "M20X: VDET_2", "M20X: ATTN_DOUBLER1_OUT", "20 MULTIPLIER 2nd DOUBLER INPUT LEVEL ITERATION", out dummyVar1, out dummyVar3, out dummyInt1, out dummyInt2);
-
-                SelfTestUtils.Adjust20MultiplierLevel(expectedLo[2], "M20X: 2ND_LIMITING_VDET_IN", "M20X: ATTN_DOUBLER2_OUT", "20 MULTIPLIER 1st LIMITING AMP INPUT LEVEL ITERATION", out dummyVar1, out dummyVar3, out dummyInt1, out dummyInt2);
+                // Leveling runs once per pass, before any condition is measured. An abort cuts it
+                // short; the loop below checks for the abort itself before every condition, so
+                // nothing is measured on partly leveled stages.
+                levelInputStages(expectedLo);
 
                 for (j = 0; j < testCondition.Length; j++)
                 {
@@ -186,7 +184,9 @@
 
                             CheckFlagsAndPause(testIndex, rawTestValue, testCondition[j].testConditionName,
                                 out repeatFlag, out repeatTest, out breakFlag);
-                        } while (repeatFlag); // check if repeat flag is set
+                            // An abort ends the repeats as well; the value just measured is still
+                            // recorded below.
+                        } while (repeatFlag && !AbortRequested); // check if repeat flag is set
 
                         // Recorded once per condition, after any repeats, using the value from the
                         // last repeat.
@@ -195,15 +195,19 @@
                         IncrementProgress();
                     }
                 }
-                // Replaces any Pass or SpecFail from this pass when the user aborted.
-                if (AbortRequested)
+                // Replaces any Pass or SpecFail from this pass when the user aborted. The request
+                // is sampled once, so the outcome and the loop condition below always agree; an
+                // abort that arrives later is picked up by the next pass, if there is one.
+                aborted = AbortRequested;
+                if (aborted)
                     outcome = PrimaryOutcome.UserAbort;
 
                 LoggingUtils.WriteTextBasedOnVerbosity( LogVerbosityEnum.Verbose, Environment.NewLine );
 
                 Dut.CheckInstErrors();
 
-            } while (repeatTest);
+                // A rerun that was asked for together with an abort is dropped.
+            } while (repeatTest && !aborted);
 
 	        // Runs after the loop even when aborted, so the saved latches are written back in both
 	        // cases; the mux restore follows the latch recall.
@@ -211,6 +215,33 @@
             SelfTestUtils.RestoreFwOverrideMuxSel();
 
             return outcome;
+        }
+
+        /// <summary>
+        /// Levels the stages ahead of the 1st limiting amp, one after the other, to the three
+        /// targets in expectedLo. An abort is checked before each step and leaves the remaining
+        /// steps undone; a step that has already started is allowed to finish. All out values are
+        /// discarded.
+        /// </summary>
+        private void levelInputStages(double[] expectedLo)
+        {
+            double dummyVar1, dummyVar2, dummyVar3;
+            int dummyInt1, dummyInt2;
+
+            if (AbortRequested)
+                return;
+
+            SelfTestUtils.Adjust20MultInputLvl(expectedLo[0], "M20X: VDET_1", out dummyVar2, out dummyVar3, out dummyInt1, out dummyInt2);
+
+            if (AbortRequested)
+                return;
+
+            SelfTestUtils.Adjust20MultiplierLevel(expectedLo[1], "M20X: VDET_2", "M20X: ATTN_DOUBLER1_OUT", "20 MULTIPLIER 2nd DOUBLER INPUT LEVEL ITERATION", out dummyVar1, out dummyVar3, out dummyInt1, out dummyInt2);
+
+            if (AbortRequested)
+                return;
+
+            SelfTestUtils.Adjust20MultiplierLevel(expectedLo[2], "M20X: 2ND_LIMITING_VDET_IN", "M20X: ATTN_DOUBLER2_OUT", "20 MULTIPLIER 1st LIMITING AMP INPUT LEVEL ITERATION", out dummyVar1, out dummyVar3, out dummyInt1, out dummyInt2);
         }
 
         /// <summary>
